When two callers ask for an SSL proxy restart at the same time, the second returns immediately with no error. It carries on as if the channel were up, although the first start may still be running or may yet fail. An overlapping request should return only once the outcome is known: normally on success, or with a SecurityChannelException carrying the failure text. If its key password differs from the one being tried, it should get its own start afterwards. Overlapping requests with the same password must still cause only one start, and a repeated call from the starting thread must still return at once.

The guard at the top of StartSslProxy rests on one boolean, isNewChannelStarted. A thread that finds it false takes syncLock, checks again, sets it and goes on to start the proxy. A thread that finds it true, at either check, simply returns. The finally block clears the flag under the same lock when the start ends, however it ends.

That does prevent two simultaneous starts, but it gives the second caller a false answer. The method is void and reports trouble only through SecurityChannelException, so a plain return means the restart worked. The comment inside the guard admits as much: the caller goes on as if the restart had succeeded while the other thread is still busy. The cause is that a boolean can say a start is running but cannot carry how it ended.

This matters because RestartSecurityChannel has more than one kind of caller: FileClientEx uses it, and so does SecurityChannelMonitor. A file request and a monitoring check can plausibly notice a dead channel at about the same moment. Whichever comes second then probably tries to use a channel that is not ready, and the error it meets there says nothing about the real cause.

Take two threads that both ask with the password "1111", the second arriving one second after the first. Under the present lines the second sees isNewChannelStarted as true and returns immediately. If the first then fails to launch the proxy, it throws with the text "SSL代理启动失败!", and the second never learns of it. Under the new lines the second waits until the first has finished and then gets its own SecurityChannelException with that same text. Had the first succeeded, the second would return normally, only later than it does now.

The simplest alternative is to hold syncLock for the whole start, so that the second caller queues and then performs its own restart. I reject that. A restart probably quits the running proxy first, so the second run would tear down the channel the first caller has just been told is ready. With a wrong password it would also submit the same bad PIN again, and hardware keys commonly limit the number of tries. One start for one overlapping burst is the right part of the present behaviour, and I keep it.

Throwing a "busy" exception at the second caller is the other obvious option. It is more honest than returning silently, but it reports a failure when the channel may be usable a few seconds later, and it would push a retry loop into every caller. Waiting for the real answer keeps that inside the class that knows it.

So I replace the boolean with a small private object, SslProxyStart, that stands for one run. It holds the password being tried, the thread doing the work, whether the run has finished, whether it succeeded, and the failure text. The static currentStart points at the run in progress or is null. A waiter keeps its own reference to the run it joined, so it still reads the right outcome after currentStart has been cleared or has moved on to a newer run.

The password belongs in that object because an outcome only answers a request made with the same input. Suppose a start with "1111" is under way, the user corrects the setting to "2222", and a new restart is requested. Today that request is silently dropped. If it merely shared the outcome, it would be told that a password it never used had failed. With the new lines it waits for the "1111" run to end, sees that the passwords differ, loops, and registers a start of its own. If another thread has already begun a "2222" run by then, it joins that one. Two null passwords compare equal, so overlapping requests made with the SSL proxy selected and a null password share a run as well.

Waiting uses Monitor.Wait on syncLock, which releases the lock while the thread sleeps. That is essential, since the finishing thread needs the same lock in its finally block to publish the result. It marks the run finished, clears currentStart and calls PulseAll, because several callers may be waiting on one run and each of them has to wake. The wait sits in a loop on IsFinished, so a wake-up meant for another run does no harm.

Waiting brings in one danger that returning at once did not have. If the starting thread itself comes back into this method, for instance because a native call pumps messages and a timer fires, it would wait for itself forever. I therefore record the owning thread and let a nested call from it return immediately, exactly as it does now. That is the one case where a caller still leaves without an outcome, and the outer call on the same thread reports it anyway.

Success is recorded explicitly, after the launch check and the two-second pause that follows it. Anything that leaves the try earlier counts as a failure. I prefer that to inferring success from a missing failure text, since an unexpected exit then errs on the safe side.

For failures, a catch of Exception stores the message and rethrows with a bare throw, so the thread that did the work sees the same exception, type and stack trace as today. Waiters always get a new SecurityChannelException with that text, even when the underlying error is something else, such as a native library that fails to load. FileClientEx catches that type, and building a fresh instance per waiter avoids several threads throwing one shared object.

The visible cost is that an overlapping call now blocks for as long as the running start takes. A caller on a user interface thread would notice, but the same call made on its own already blocks for a whole start, so callers have to tolerate that. Likewise a caller that used to slip through quietly can now receive the exception, which it should already handle because a lone call can throw it. It still has to be checked that the monitor does so. I leave the channel that runs through command lines alone: it does not go through this guard.

A test needs the native calls replaced by something controllable, and should pin down five things. A second request with the same password does not return before the first ends, and the proxy is launched once. When the first fails, both callers get an exception with equal text. A request with a different password leads to a second start after the first one. A nested call on the starting thread returns without blocking. And a request made after a failed run has ended starts afresh instead of repeating the old failure, which holds because currentStart is null again by then.

@@ -3,7 +3,8 @@
  * command lines, or an SSL proxy driven through SSLClient.dll. SetSecurityChannelParams stores the
  * choice and the key password, and RestartSecurityChannel reads them on each call, so the setter
  * has to be called first. Until then the flag is false and the password is null. Failures come
- * back as SecurityChannelException, which FileClientEx.GetFile catches.
+ * back as SecurityChannelException, which FileClientEx.GetFile catches. SSL proxy restarts that
+ * overlap and use the same password share one start and its outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,28 @@
         private static extern bool ABC_SSLAppQuit();
 
         /// <summary>
-        /// Set while a start is in progress and cleared when it ends, so overlapping requests
-        /// return at once and later restart requests start the SSL proxy again.
-        /// </summary>
-        private static bool isNewChannelStarted = false;
+        /// The SSL proxy start in progress, or null when none is running. Read and changed only
+        /// under syncLock, which is pulsed whenever a start ends.
+        /// </summary>
+        private static SslProxyStart currentStart = null;
+
+        /// <summary>
+        /// 一次SSL代理启动过程及其结果
+        /// </summary>
+        private sealed class SslProxyStart
+        {
+            public readonly string KeyPassword;
+            public readonly Thread OwnerThread;
+            public bool IsFinished;
+            public bool IsSucceeded;
+            public string FailureMessage;
+
+            public SslProxyStart(string keyPassword)
+            {
+                KeyPassword = keyPassword;
+                OwnerThread = Thread.CurrentThread;
+            }
+        }
 
         /// <summary>
         /// 设置安全通道运行的参数
@@ -50,6 +69,8 @@
 
         /// <summary>
         /// 重新启动安全通道软件
+        /// If an SSL proxy start is already running on another thread, the call waits for it and
+        /// reports its outcome, or starts the proxy itself when the key password differs.
         /// </summary>
         public static void RestartSecurityChannel()
         {
@@ -104,6 +125,43 @@
         }
 
         /// <summary>
+        /// Registers a new SSL proxy start and returns it, or returns null when the caller has
+        /// nothing left to do because a start with the same password has just succeeded.
+        /// </summary>
+        /// <param name="keyPassword"></param>
+        /// <exception cref="SecurityChannelException">The start that was waited for failed.</exception>
+        private static SslProxyStart JoinOrBeginSslProxyStart(string keyPassword)
+        {
+            lock (syncLock)
+            {
+                while (currentStart != null)
+                {
+                    SslProxyStart running = currentStart;
+
+                    // A nested call on the starting thread would wait for itself forever.
+                    if (running.OwnerThread == Thread.CurrentThread)
+                        return null;
+
+                    // Wait releases the lock, so the starting thread can publish its outcome.
+                    while (!running.IsFinished)
+                        Monitor.Wait(syncLock);
+
+                    // The outcome only answers a request made with the same password. Any other
+                    // request looks again for a running start and otherwise begins its own.
+                    if (running.KeyPassword == keyPassword)
+                    {
+                        if (!running.IsSucceeded)
+                            throw new SecurityChannelException(running.FailureMessage);
+                        return null;
+                    }
+                }
+
+                currentStart = new SslProxyStart(keyPassword);
+                return currentStart;
+            }
+        }
+
+        /// <summary>
         /// 启动SSL代理软件
         /// </summary>
         /// <param name="keyPassword"></param>
@@ -111,30 +169,9 @@
         private static void StartSslProxy(string keyPassword)
         {
             // 确保SSL代理不会同时重复启动
-            if (!isNewChannelStarted)
-            {
-                // The first check skips the lock when a start is already running. The second
-                // check, under the lock, stops two threads that both passed the first from both
-                // starting. A caller that returns here gets no exception, so it goes on as if the
-                // restart had worked while the other thread is still starting.
-                lock (syncLock)
-                {
-                    if (!isNewChannelStarted)
-                    {
-                        // The flag marks a start in progress and is cleared when the start ends,
-                        // so a failed PIN or start can be retried by later calls.
-                        isNewChannelStarted = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
+            SslProxyStart start = JoinOrBeginSslProxyStart(keyPassword);
+            if (start == null)
                 return;
-            }
 
 
             try
@@ -153,6 +190,7 @@
                     if (!bRC)
                         throw new SecurityChannelException("SSL代理启动失败!");
                     Thread.Sleep(2000);
+                    start.IsSucceeded = true;
                 }
                 else
                 {
@@ -186,13 +224,21 @@
                     throw new SecurityChannelException(errMessage);
                 }
             }
+            catch (Exception ex)
+            {
+                // Waiting callers get this text in a SecurityChannelException of their own.
+                start.FailureMessage = ex.Message;
+                throw;
+            }
             finally
             {
-                // The early returns above are outside this try, so only the thread that set the
-                // flag clears it.
+                // The early return above is outside this try, so only the thread that registered
+                // the start ends it. Later calls find no running start and can try again.
                 lock (syncLock)
                 {
-                    isNewChannelStarted = false;
+                    start.IsFinished = true;
+                    currentStart = null;
+                    Monitor.PulseAll(syncLock);
                 }
             }
         }
